The hangar tests spell out the same long lookup chains again and again. Each label check reads the text through a full component lookup, and so does each sprite-name check and each active-flag check. The lock test also sets Level, Damage and LastHits one at a time. Its later cases rely on values left over from the cases before. This makes the assertions hard to scan and the lock cases hard to read on their own. I want the tests to read as plain statements of what the hangar shows, with every lock case stating its full set of stats. No check may be dropped or loosened.

Most of the assertions in these tests follow one of three patterns. There is Scene.Get<Text>(name).text for a label's content, Scene.Get<Image>(name).sprite.name for which sprite a button shows, and Scene.Obj(name).activeSelf for whether a panel or button is visible. The ship choice test alone uses all three nine times. The boost purchase test checks eight active flags, and the lock dialog test reads four labels one after another. The thing each assertion is about, a name like "objBtnMiddleOk" or "textHits2", gets buried in the middle of the lookup. The scene call is the same in every line, so it adds nothing.

I want three small static helpers next to the existing CameraPosition property, which already sets the pattern of naming a repeated lookup once. TextOf(name) returns the label text, SpriteOf(name) returns the image's sprite name, and IsActive(name) returns the object's activeSelf. Each has a single expression body that is exactly the chain it replaces. So an assertion like Assert.True(IsActive("objBtnMiddleOk")) still performs the same scene lookup and reads the same property as before. Only the spelling changes.

The lock test has a separate kind of repetition. It calls PlayerPrefs.SetInt once per stat. The first case sets Level 2, Damage 100 and LastHits 4. Then it changes one key at a time: LastHits to 5, Damage to 99, Damage back to 100, and finally Level to 1. To know what IsOpen is given at the last assertion, a reader has to replay every earlier SetInt in their head. The final case works only because Damage was restored one line earlier. If someone reorders or deletes a case, a later one silently tests a different combination.

A SetStats(level, damage, lastHits) helper writes all three keys in one call. Every case then states its full combination where it is used. The test becomes four lines in sequence. SetStats(2, 100, 4) expects false. SetStats(2, 100, 5) expects true. SetStats(2, 99, 5) expects false. SetStats(1, 100, 5) expects false. Each failing case visibly differs from the passing one in exactly one stat, and that is the point the comment above it makes. The comment stays true as written: Level 2, Damage 100 and LastHits 5 together open the Shooner, and LastHits 4, Damage 99 or Level 1 each keeps it locked.

Here are two cases worked through. In the first case today, the three SetInt calls leave Level 2, Damage 100 and LastHits 4, so IsOpen(ShipType.Shooner) is asserted false. With the helper, SetStats(2, 100, 4) writes the same three values and the same assertion follows. In the last case today, the stored state is Level 1, Damage 100 and LastHits 5. LastHits 5 is left over from the second case and Damage was just reset to 100. SetStats(1, 100, 5) writes exactly those values, so the assertion sees the same prefs. The order of the writes within the helper, Level then Damage then LastHits, matches the order the test used at the start. In any case, IsOpen is only called after all three are written.

I considered a wider helper that loads the hangar and steps a frame. I am leaving it out. Two tests put a PlayerPrefs write between Scene.Load and Engine.Step, and the step counts differ from test to test. Folding those together would hide when a pref is written relative to the scene's first frame, and the lock dialog and purchase tests depend on that timing. The duplication there is one or two lines, not a pattern worth a name.

I also keep the assertions that are not one of the three chains as they are. This covers checks on a button's interactable flag, alpha reads on text and image colours, buster.objPanel.activeSelf on the script's own field, and the camera range checks. Wrapping each of these would produce a helper per call site and save nothing. I keep Scenes.Load as it is too. It is a different entry point from Scene.Load, and merging the two under one helper would blur which one each test means.

IsActive is meant for objects a test expects to exist. If the name were wrong, Scene.Obj would probably return null and the helper would throw on activeSelf. That is what the inline chain does today, so a typo still fails loudly instead of reading as false. TextOf and SpriteOf likewise fail the same way the inline lookups would if the component were missing. None of the helpers catch or default anything.

The assertions themselves stay unchanged. Every expected value is copied as it stands: "100", "on", "off", "90", "130", "3", "/ 5", "/ 500", "/ 20", "10", "sprBtnOn", "150" and "sprDamage". Assert.True stays True and Assert.False stays False. The frame steps around them keep their counts, so each check still runs at the same point in the glides and fades. The money check through PlayerPrefs.GetInt and the static bustHealth and bustDamage checks are untouched.

There are seven places to change. The helpers go beside CameraPosition. The ship choice test's block of label, sprite and active checks uses them. So does the single speed check in the reopening test. The lock test's stat writes become SetStats calls. The lock dialog test's four label reads and the two active checks around Close use the helpers. So do the Open test's first three checks after buster.Open(), and the purchase test's run of money-label, sprite and active checks.

The lock dialog block needs care. The objPanel active checks there are written exactly like ones in the ship choice test. I treat the label reads, the Close call and the fade-out checks as one region so that each stays tied to its own test. The comments in that region describe frames and alpha thresholds, which do not change, so they stay as written.

Afterwards, every test should pass exactly as it does now, since each helper call evaluates the same expression the inline code did. The lock test in particular should still show one open case among four. It should also now hold up if its cases are reordered, because none of them depends on what an earlier line left in PlayerPrefs.

@@ -16,6 +16,19 @@
 {
     static Vector3 CameraPosition => Camera.main.transform.position;
 
+    static string TextOf(string name) => Scene.Get<Text>(name).text;
+
+    static string SpriteOf(string name) => Scene.Get<Image>(name).sprite.name;
+
+    static bool IsActive(string name) => Scene.Obj(name).activeSelf;
+
+    static void SetStats(int level, int damage, int lastHits)
+    {
+        PlayerPrefs.SetInt("Level", level);
+        PlayerPrefs.SetInt("Damage", damage);
+        PlayerPrefs.SetInt("LastHits", lastHits);
+    }
+
     [Fact]
     public void ChoosingAShipGlidesTheCameraThenShowsItsIndicators()
     {
@@ -26,10 +39,10 @@
         Assert.False(Scene.Get<Button>("BtnShooner").interactable);
         Assert.False(Scene.Get<Text>("textHP").enabled);
         Engine.Step(101);
-        Assert.Equal("100", Scene.Get<Text>("textHP").text);
-        Assert.Equal("on", Scene.Get<Image>("BtnCorvette").sprite.name);
-        Assert.True(Scene.Obj("Play").activeSelf);
-        Assert.False(Scene.Obj("objPanel").activeSelf);
+        Assert.Equal("100", TextOf("textHP"));
+        Assert.Equal("on", SpriteOf("BtnCorvette"));
+        Assert.True(IsActive("Play"));
+        Assert.False(IsActive("objPanel"));
 
         var choice = Scene.Get<ShopPanelChoiceBih>("ShipChoice");
         choice.OnPressShooner();
@@ -40,11 +53,11 @@
         Assert.False(Scene.Get<Button>("BtnCorvette").interactable);
         Engine.Step(51);
         Assert.InRange(CameraPosition.x, 9.8f, 10f);
-        Assert.Equal("90", Scene.Get<Text>("textMS").text);
-        Assert.Equal("on", Scene.Get<Image>("BtnShooner").sprite.name);
-        Assert.Equal("off", Scene.Get<Image>("BtnCorvette").sprite.name);
-        Assert.True(Scene.Obj("objPanel").activeSelf);
-        Assert.False(Scene.Obj("Play").activeSelf);
+        Assert.Equal("90", TextOf("textMS"));
+        Assert.Equal("on", SpriteOf("BtnShooner"));
+        Assert.Equal("off", SpriteOf("BtnCorvette"));
+        Assert.True(IsActive("objPanel"));
+        Assert.False(IsActive("Play"));
 
         // Pressing the chosen ship again unlocks the other buttons within one frame.
         choice.OnPressShooner();
@@ -70,7 +83,7 @@
         Scenes.Load("Hangar");
         Engine.Step(102);
         Assert.InRange(CameraPosition.x, 19.8f, 20f);
-        Assert.Equal("130", Scene.Get<Text>("textMS").text);
+        Assert.Equal("130", TextOf("textMS"));
     }
 
     [Fact]
@@ -81,16 +94,13 @@
         Assert.True(choiceLock.IsOpen(ShipType.Corvette));
         // The Shooner needs Level 2, Damage 100 and LastHits 5 together; LastHits 4, Damage 99 or
         // Level 1 each keeps it locked.
-        PlayerPrefs.SetInt("Level", 2);
-        PlayerPrefs.SetInt("Damage", 100);
-        PlayerPrefs.SetInt("LastHits", 4);
+        SetStats(2, 100, 4);
         Assert.False(choiceLock.IsOpen(ShipType.Shooner));
-        PlayerPrefs.SetInt("LastHits", 5);
+        SetStats(2, 100, 5);
         Assert.True(choiceLock.IsOpen(ShipType.Shooner));
-        PlayerPrefs.SetInt("Damage", 99);
+        SetStats(2, 99, 5);
         Assert.False(choiceLock.IsOpen(ShipType.Shooner));
-        PlayerPrefs.SetInt("Damage", 100);
-        PlayerPrefs.SetInt("Level", 1);
+        SetStats(1, 100, 5);
         Assert.False(choiceLock.IsOpen(ShipType.Shooner));
     }
 
@@ -108,18 +118,18 @@
         Assert.InRange(Scene.Get<Text>("textLevel1").color.a, 0.3f, 0.7f);
         Engine.Step(7);
         Assert.InRange(Scene.Get<Image>("objPanel").color.a, 0.85f, 1f);
-        Assert.Equal("3", Scene.Get<Text>("textLevel1").text);
-        Assert.Equal("/ 5", Scene.Get<Text>("textLevel2").text);
-        Assert.Equal("/ 500", Scene.Get<Text>("textDamage2").text);
-        Assert.Equal("/ 20", Scene.Get<Text>("textHits2").text);
+        Assert.Equal("3", TextOf("textLevel1"));
+        Assert.Equal("/ 5", TextOf("textLevel2"));
+        Assert.Equal("/ 500", TextOf("textDamage2"));
+        Assert.Equal("/ 20", TextOf("textHits2"));
 
         choiceLock.Close();
         // Closing fades out over about 13 frames: the panel is still active after 5 and hidden
         // after 13, with text alpha below 0.01.
         Engine.Step(5);
-        Assert.True(Scene.Obj("objPanel").activeSelf);
+        Assert.True(IsActive("objPanel"));
         Engine.Step(8);
-        Assert.False(Scene.Obj("objPanel").activeSelf);
+        Assert.False(IsActive("objPanel"));
         Assert.True(Scene.Get<Text>("textHits2").color.a < 0.01f);
     }
 
@@ -132,9 +142,9 @@
         // Open hides the ship buttons at once and selects the health tab, but the panel appears
         // only between frames 10 and 22.
         buster.Open();
-        Assert.False(Scene.Obj("ShipButtons").activeSelf);
-        Assert.Equal("10", Scene.Get<Text>("textValueLeft").text);
-        Assert.Equal("sprBtnOn", Scene.Get<Image>("imBtnHealth").sprite.name);
+        Assert.False(IsActive("ShipButtons"));
+        Assert.Equal("10", TextOf("textValueLeft"));
+        Assert.Equal("sprBtnOn", SpriteOf("imBtnHealth"));
         Engine.Step(10);
         Assert.False(buster.objPanel.activeSelf);
         Engine.Step(12);
@@ -154,25 +164,25 @@
         // the right damage tier, which stays unbought.
         buster.OnPressMiddle();
         Assert.Equal(150, PlayerPrefs.GetInt("Money"));
-        Assert.Equal("150", Scene.Get<Text>("textMoney").text);
+        Assert.Equal("150", TextOf("textMoney"));
         Assert.Equal(20, BusterBihaviour.bustHealth);
-        Assert.False(Scene.Obj("objBtnMiddle").activeSelf);
-        Assert.True(Scene.Obj("objBtnMiddleOk").activeSelf);
+        Assert.False(IsActive("objBtnMiddle"));
+        Assert.True(IsActive("objBtnMiddleOk"));
 
         buster.OnPressDamage();
-        Assert.True(Scene.Obj("objBtnRight").activeSelf);
-        Assert.Equal("sprDamage", Scene.Get<Image>("objBtnRight").sprite.name);
+        Assert.True(IsActive("objBtnRight"));
+        Assert.Equal("sprDamage", SpriteOf("objBtnRight"));
         buster.OnPressRight();
         Assert.Equal(150, PlayerPrefs.GetInt("Money"));
         Assert.Equal(0, BusterBihaviour.bustDamage);
-        Assert.True(Scene.Obj("objBtnRight").activeSelf);
-        Assert.False(Scene.Obj("objBtnRightOk").activeSelf);
+        Assert.True(IsActive("objBtnRight"));
+        Assert.False(IsActive("objBtnRightOk"));
 
         // Back on health, the bought middle tier still shows as done and the left tier is hidden.
         buster.OnPressHealth();
-        Assert.False(Scene.Obj("objBtnLeft").activeSelf);
-        Assert.True(Scene.Obj("objBtnMiddleOk").activeSelf);
-        Assert.False(Scene.Obj("objBtnLeftOk").activeSelf);
+        Assert.False(IsActive("objBtnLeft"));
+        Assert.True(IsActive("objBtnMiddleOk"));
+        Assert.False(IsActive("objBtnLeftOk"));
     }
 
     [Fact]
